The component that shows or hides objects depending on navigable descendants says the same things several times over, and its wording is misleading. The scan and the class summary speak of interactable children, yet the setting can accept any active Navigable, and the search goes deeper than direct children. The choice between showing and hiding is spread over several tiny steps, and every trigger repeats the same flag handling. Please simplify this so the qualifying rule and the show or hide decision each read in one place. Behaviour, inspector fields and public members must stay exactly as they are.

The logic here is small, but it takes more steps to follow than it should. Refresh asks HasInteractableChildren a yes or no question, branches on the answer, and calls either Activate or Deactivate. Those two methods then do nothing except call SetActive with _activeState or its negation. To learn what finally happens to the objects I have to hold the scan result, the branch and the two wrappers in my head, when the whole outcome depends on just two booleans.

Those two booleans combine in a simple way. The objects should be active exactly when the scan result equals _activeState. If a qualifying Navigable exists, the present code passes _activeState, which is what comparing true with _activeState gives. If none exists, it passes the negation, which is what comparing false with _activeState gives. So one equality replaces the if/else and both wrappers, and all four combinations are covered without a special case. I keep a short comment beside the comparison, because an equality between booleans is compact enough to make a reader pause.

The scan has a different kind of noise. HasInteractableChildren takes interactableOnly as a parameter and hands the same value down unchanged at every level. The only outside call, in Refresh, passes the field _interactableOnly, so the parameter never carries anything the instance does not already know. The depth is another matter: it really does change with each recursive call, so it has to remain a parameter. Dropping one and keeping the other makes the signature say what actually varies during the walk.

The name is also wrong in two ways. When _interactableOnly is false, the test is isActiveAndEnabled, so a Navigable that is not interactable can still count. And the method recurses, so it is not limited to children. The class summary repeats the same claim, and speaks of a parent Navigable although the scan starts from the component's own transform and never asks whether that object has a Navigable. I rename the method to HasQualifyingDescendant and reword the summary to match. The method is private, so no other class can be calling it by name in ordinary code.

Inside the loop, the question of whether this object counts is tangled with the question of where to look next. I move the first into a small method, Qualifies, which fetches the Navigable, returns false if there is none, and otherwise applies the one test that _interactableOnly selects. The loop then says a single thing: return true if the child qualifies, or if depth remains and something below it qualifies. The two separate return true branches become one.

Evaluation order needs care, since IsInteractable belongs to another type and I should not assume what it costs. Today a child is tested first, its subtree is searched only if that test fails, and the walk stops at the first success. The short-circuiting || keeps precisely that order, and the && keeps the depth check ahead of the recursive call. The number of GetComponent calls is therefore unchanged for any hierarchy. The null comparison also stays as it is written now, so Unity's own equality for components still applies to it.

The depth boundary must not shift. With a depth of 0 the present code examines direct children and does not recurse, and a negative value behaves the same way because the condition is deepLevel > 0. I keep that comparison and the deepLevel - 1 step exactly. I considered moving the check to the top of the method as an early return, which would look tidy, but it would change what 0 means for values already saved in scenes and prefabs, so I leave it where it is.

Take a child without a Navigable whose own child has an interactable one, with _interactableOnly true, _activeState false and a depth of 1. At present the child gives nothing, the recursion runs with depth 0, the grandchild passes, Refresh calls Activate, and SetActive receives false. Under the new lines Qualifies is false for the child, the recursive call finds the grandchild, and true == false again yields false. The objects are hidden in both cases.

Now set the depth to 0 for the same hierarchy. The grandchild is never reached, so the scan answers false. Today that leads to Deactivate and SetActive(!_activeState), which is true; the new comparison false == false is also true, and the objects are shown. The pair is useful because the reversed setting is where a careless simplification, such as passing the scan result straight to SetActive, would go wrong.

The remaining repetition is in the triggers. OnEnable, OnCanvasGroupChanged, OnTransformChildrenChanged and OnNavigationChange each assign _isDirty = true. I route them through MarkDirty, which also gives the deferral one place to be explained. This is the most modest part of the work, and I would not do it alone, but it completes the picture: triggers mark, and Refresh decides. The alternative of refreshing directly from each trigger would save the flag but lose the merging that the comment in Refresh describes, so I reject it. In the two overrides the mark still happens before the base call.

The position of _isDirty = false deserves the same restraint. It stands after the objects are set, and the comment above it explains that changes reported during the same frame are folded into that refresh. Switching the objects may well raise further notifications, so clearing the flag earlier could cause an additional refresh in a later frame. I leave that assignment and its comment alone, and the new SetActive call sits in front of them just as the old branches did. If the scan throws, the flag still remains set, as it does now.

A test should pin the four combinations of scan result and _activeState, since that is the logic being condensed. It should also check a qualifying grandchild beneath a child whose Navigable fails the test, the same grandchild at depth 0 and depth 1, and an active but non-interactable Navigable with _interactableOnly on and off. All of these should give the same answers before and after. The serialized field names stay untouched, so saved settings keep loading, and OnNavigationChange remains public with its present signature for the handler interface.

@@ -11,7 +11,7 @@
 namespace Rentetor.Tools.Navigation
 {
     /// <summary>
-    /// Activates or deactivates a GameObject based on whether a the parent Navigable contains Interactable navigables in its children.
+    /// Activates or deactivates a list of GameObjects based on whether this transform has qualifying Navigable descendants.
     /// </summary>
     public class ActivateGameObjectIfNavigableInChildren : UIBehaviour, INavigationChangeHandler, IInterfaceMessageHandler
     {
@@ -32,20 +32,25 @@
 
         protected override void OnEnable()
         {
-            _isDirty = true;
+            MarkDirty();
             base.OnEnable();
         }
         protected override void OnCanvasGroupChanged()
         {
-            _isDirty = true;
+            MarkDirty();
             base.OnCanvasGroupChanged();
         }
         void OnTransformChildrenChanged()
         {
-            _isDirty = true;
+            MarkDirty();
         }
         public void OnNavigationChange()
         {
+            MarkDirty();
+        }
+        void MarkDirty()
+        {
+            // The refresh itself is left to LateUpdate.
             _isDirty = true;
         }
         void LateUpdate()
@@ -57,25 +62,11 @@
         }
         void Refresh()
         {
-            if (HasInteractableChildren(transform, _interactableOnly, _deepLevel))
-            {
-                Activate();
-            }
-            else
-            {
-                Deactivate();
-            }
+            // Equality reverses the result when _activeState is false.
+            SetActive(HasQualifyingDescendant(transform, _deepLevel) == _activeState);
             // The flag is cleared only after the objects are set, so changes reported during the
             // same frame are merged into this one refresh.
             _isDirty = false;
-        }
-        void Activate()
-        {
-            SetActive(_activeState);
-        }
-        void Deactivate()
-        {
-            SetActive(!_activeState);
         }
         void SetActive(bool active)
         {
@@ -89,26 +80,26 @@
             }
         }
 
-        bool HasInteractableChildren(Transform root, bool interactableOnly, int deepLevel)
+        bool Qualifies(Transform candidate)
+        {
+            Navigable navigable = candidate.GetComponent<Navigable>();
+            if (navigable == null)
+            {
+                return false;
+            }
+            return _interactableOnly ? navigable.IsInteractable : navigable.isActiveAndEnabled;
+        }
+
+        bool HasQualifyingDescendant(Transform root, int deepLevel)
         {
             for (int i = 0; i < root.childCount; i++)
             {
                 Transform child = root.GetChild(i);
-                Navigable currentChild = child.GetComponent<Navigable>();
-                if (currentChild != null)
+                // Recursion also goes below children that do not qualify themselves, so a
+                // qualifying grandchild still counts.
+                if (Qualifies(child) || (deepLevel > 0 && HasQualifyingDescendant(child, deepLevel - 1)))
                 {
-                    // Either test is enough to stop the whole scan with true.
-                    if (interactableOnly ? currentChild.IsInteractable : currentChild.isActiveAndEnabled)
-                    {
-                        return true;
-                    }
-                }
-                // Recursion also goes below children whose Navigable failed the test, so a
-                // qualifying grandchild still counts.
-                if (deepLevel > 0)
-                {
-                    if (HasInteractableChildren(child, interactableOnly, deepLevel - 1))
-                        return true;
+                    return true;
                 }
             }
             return false;
